The trading metrics cost every sell at the plain mean of the buy prices so far, ignoring how much was bought at each price. With uneven buys, a position that is fully sold can show a profit that was never made. Callers should be able to ask for sells to be costed from the oldest open buys first, each at its own price. The profit stored on each sell, the totals and win/loss figures built on it, and the value of what is still held should follow that choice. Callers that do not ask must get today's figures.

The Sell branch computes costOfGoodsSold as the sold quantity times AvgBuyPrice divided by TotalBuys. While the loop runs, AvgBuyPrice is a sum of prices, so the quotient is the mean price per buy order, not per unit. The comment beside it says so: the mean is unweighted, whatever the quantities. A tiny buy moves the cost as much as a large one.

Take one unit bought at 100 and nine at 120, then all ten sold for a TotalValue of 1200 with no fees. The buys cost 1180, so the real gain is 20. The present calculation uses a mean of 110, gets a cost of 1100 and reports a profit of 100. Nothing is left to sell, so no later trade corrects the missing 80. That is the weakness worth addressing, because the position is closed and the answer is not a matter of opinion.

Changing the existing formula outright is tempting but wrong here. TTradeFlowManager calls mCalculateMetrics with the list and the bot flag, and whatever it does with the result today rests on the mean-price figures. Users would see past profits shift with no explanation. So the new costing has to be something a caller asks for, and silence has to mean the present behaviour.

I considered a quantity-weighted average as the alternative, since it needs only a running quantity and cost. It also fixes the closed-position case. I prefer taking the oldest buys first because it ties each sell to specific purchases, which makes the profit on a single trade explainable, and that profit is written onto the trade itself. It is also a familiar convention for trade reports. The price is a small queue of open buys.

For the choice itself I use an enum, TCostMode, as a third parameter with MeanBuyPrice as its default. A second bool next to vBotOnly would read badly at a call site, and an enum leaves room for the weighted average if someone wants it later. The existing two-argument call still compiles and takes the mean branch, where the cost is still the quantity multiplied by the same quotient, now held in meanBuyPrice.

The open buys live in a small internal class, TOpenLots, which keeps a queue of quantities with their prices. Take works from the front: it uses up as much of the oldest lot as the sell needs, drops the lot when it reaches zero and moves on to the next. A sell can therefore span several buys, and a partly used buy stays at the front with its reduced quantity. For the ten-unit example it returns 100 plus 1080, which is 1180, and the profit comes out as 20.

A second example shows the two modes on a partial sell. With two units bought at 100 and two at 120, selling two for 250 with a fee of 1 costs 220 under the mean and gives 29, the figure the existing comment works out. Oldest first, the two units both come from the 100 lot, so the cost is 200 and the profit is 49. I extend the comment with that second result so the two can be compared in place.

The holding value has to follow the same choice. At the end, CurrentHoldingValue is TotalQuantity times AvgBuyPrice, and FinalPnL adds it to RealizedProfit. In the partial example the two remaining units are the ones bought at 120, so oldest-first costing must value them at 240, not at the mean's 220. If I left the old formula there, part of the purchase cost would disappear between the sold and the held units. OpenCost sums what is left in the queue for this purpose.

Overselling needs a decision, because a list may well begin after some coins were already held. Under the mean, a sell larger than the counted buys is still costed in full at the mean price. If the queue simply ran out and the excess cost nothing, the profit would be inflated just because the mode changed. So Take receives the mean as a fallback price and applies it to the units no open lot covers. With no buys at all the fallback is zero, as the present expression also gives.

After an oversell TotalQuantity is negative, and the next buy partly repays that gap. Those units are not held, so they must not open a lot. I pass the smaller of the bought quantity and the updated TotalQuantity to Add, which ignores anything not above zero. For example, buying one, selling two and then buying three leaves a lot of two, which matches the total quantity. While the quantity is zero or negative at the end, the holding value keeps using the mean formula, as there are no open lots to sum.

Buy fees deserve a mention. The Buy branch adds the fee to TotalInvested, but the present cost of a sell is built from prices only. I keep that for the new mode as well: lots store PricePerUnit without any fee. Folding fees into one mode only would make the two differ for two reasons at once, and a comparison between them would no longer tell anyone what the order of the buys does.

There is one effect a caller should know about. The profit is stored on the trades themselves, so calculating the same list twice with different modes leaves the figures of the second run on them. This is how the method already works when it is called again with another bot flag, and copying the trades would break callers that read Profit afterwards. I state it in the parameter's documentation, together with the figures that follow the mode and the fact that AvgBuyPrice does not.

With vBotOnly set, manual trades are skipped, and the method's totals are built from the remaining trades. The lots are filled inside the Buy case, next to TotalQuantity, so the queue and the quantity always describe the same set of trades. Whether some screen should offer the choice to the user is separate work, and I make no assumption about where it would go.

A test should first pin the default: the partial example called with two arguments gives a profit of 29 and a holding value of 220. With oldest-first costing the same list gives 49 and 240. The uneven ten-unit case should give 20 and a holding value of zero. I would add a sell spanning two buys with a remainder, and the oversell followed by a larger buy, checking that the holding value covers only the units really held.

@@ -2,7 +2,8 @@
  * A tooltip turns one trade point into a text line and shows it at the mouse. TTradeFlow carries
  * one trade, and TTradingMetrics walks a list of them in order. It keeps running buy and sell
  * totals, then turns the price sums into averages and derives the rates. It also writes each
- * sell's profit back onto that trade.
+ * sell's profit back onto that trade. Sells are costed at the mean buy price, or from the oldest
+ * open buys first when the caller asks for that.
  */
 using CryptoExchange.Net.CommonObjects;
 using System;
@@ -107,6 +108,72 @@
 
     }
 
+    /// <summary>
+    /// How the cost of a sell is worked out from the buys before it.
+    /// </summary>
+    public enum TCostMode
+    {
+        /// <summary>Every unit sold costs the unweighted mean of the buy prices so far.</summary>
+        MeanBuyPrice = 0,
+        /// <summary>Units sold come from the oldest open buys, each at its own price.</summary>
+        FirstInFirstOut = 1
+    }
+
+    /// <summary>
+    /// The bought units that are still held, oldest buy first. Prices exclude buy fees.
+    /// </summary>
+    internal class TOpenLots
+    {
+        private class TLot
+        {
+            public decimal Quantity;
+            public decimal PricePerUnit;
+        }
+
+        private readonly Queue<TLot> _lots = new Queue<TLot>();
+
+        public void Add(decimal vQuantity, decimal vPricePerUnit)
+        {
+            if (vQuantity <= 0)
+                return;
+
+            _lots.Enqueue(new TLot { Quantity = vQuantity, PricePerUnit = vPricePerUnit });
+        }
+
+        /// <summary>
+        /// Takes vQuantity off the oldest lots and returns what those units cost. Units that no
+        /// open lot covers are costed at vFallbackPrice.
+        /// </summary>
+        public decimal Take(decimal vQuantity, decimal vFallbackPrice)
+        {
+            decimal cost = 0m;
+            decimal remaining = vQuantity;
+
+            while (remaining > 0 && _lots.Count > 0)
+            {
+                var lot = _lots.Peek();
+                decimal taken = Math.Min(remaining, lot.Quantity);
+
+                cost += taken * lot.PricePerUnit;
+                lot.Quantity -= taken;
+                remaining -= taken;
+
+                if (lot.Quantity == 0)
+                    _lots.Dequeue();
+            }
+
+            return cost + remaining * vFallbackPrice;
+        }
+
+        public decimal OpenCost()
+        {
+            decimal cost = 0m;
+            foreach (var lot in _lots)
+                cost += lot.Quantity * lot.PricePerUnit;
+            return cost;
+        }
+    }
+
     public class TTradingMetrics
     {
         /// <summary>
@@ -114,9 +181,16 @@
         /// sell's cost. Action must be exactly "Buy" or "Sell" (case-sensitive), and anything else
         /// is skipped.
         /// </summary>
-        public static TTradeStats mCalculateMetrics(List<TTradeFlow> trades, bool vBotOnly)
+        /// <param name="vCostMode">
+        /// How sells are costed. The Profit written onto each sell, RealizedProfit, TotalInvested,
+        /// the win and loss figures, CurrentHoldingValue and FinalPnL follow it; AvgBuyPrice is the
+        /// mean in every mode. A second run over the same list overwrites Profit.
+        /// </param>
+        public static TTradeStats mCalculateMetrics(List<TTradeFlow> trades, bool vBotOnly, TCostMode vCostMode = TCostMode.MeanBuyPrice)
         {
             var metrics = new TTradeStats();
+            var lots = new TOpenLots();
+            bool firstInFirstOut = vCostMode == TCostMode.FirstInFirstOut;
 
             foreach (var trade in trades)
             {
@@ -129,6 +203,10 @@
                         // Running quantity and invested cost both include buy fees. AvgBuyPrice
                         // holds a plain sum of buy prices until it is divided after the loop.
                         metrics.TotalQuantity += trade.Quantity;
+                        // Units that only make up for an earlier oversell are not held, so they
+                        // open no lot.
+                        if (firstInFirstOut)
+                            lots.Add(Math.Min(trade.Quantity, metrics.TotalQuantity), trade.PricePerUnit);
                         // add total invested USDT
                         metrics.TotalInvested += trade.TotalValue + trade.Fee;
                         //buy avg price
@@ -142,11 +220,15 @@
 
                     case "Sell":
                         // calc trade cost price
-                        var costOfGoodsSold = trade.Quantity * (metrics.TotalBuys > 0 ? metrics.AvgBuyPrice / metrics.TotalBuys : 0m);
-
-                        // Cost uses the unweighted mean of the buy prices seen so far, whatever
-                        // their quantities. Buys at 100 and 120 give 110, so selling 2 for a
-                        // TotalValue of 250 with a fee of 1 yields 250 − 220 − 1 = 29.
+                        var meanBuyPrice = metrics.TotalBuys > 0 ? metrics.AvgBuyPrice / metrics.TotalBuys : 0m;
+                        var costOfGoodsSold = firstInFirstOut
+                            ? lots.Take(trade.Quantity, meanBuyPrice)
+                            : trade.Quantity * meanBuyPrice;
+
+                        // By default cost uses the unweighted mean of the buy prices seen so far,
+                        // whatever their quantities. Buys at 100 and 120 give 110, so selling 2 for
+                        // a TotalValue of 250 with a fee of 1 yields 250 − 220 − 1 = 29. First in,
+                        // first out, with 2 units bought at 100, it yields 250 − 200 − 1 = 49.
                         var tradeProfit = trade.TotalValue - costOfGoodsSold - trade.Fee;
                         metrics.RealizedProfit += tradeProfit;
 
@@ -182,8 +264,12 @@
                 metrics.AvgSellPrice = metrics.AvgSellPrice / metrics.TotalSells;
 
             // Cập nhật giá trị lợi nhuận cuối cùng
-            metrics.CurrentHoldingValue = metrics.TotalQuantity * metrics.AvgBuyPrice;
-            // The open quantity is valued at the average buy price, not a market price, so
+            if (firstInFirstOut && metrics.TotalQuantity > 0)
+                metrics.CurrentHoldingValue = lots.OpenCost();
+            else
+                metrics.CurrentHoldingValue = metrics.TotalQuantity * metrics.AvgBuyPrice;
+            // The open quantity is valued at the average buy price, or at the prices of the buys
+            // still open when first in, first out is chosen. Neither is a market price, so
             // FinalPnL is realized profit plus that cost-valued holding.
             metrics.FinalPnL = metrics.RealizedProfit + metrics.CurrentHoldingValue;
 
